When the player loses, the lose sequence always holds the screen for the full three seconds before returning to the game center. A tap does nothing, so players who have already seen the result have to sit and wait every time.

Players should be able to tap to leave early. A short minimum display time should apply first, so the tap that ended the game does not also dismiss the sequence. An early exit must do exactly what the timed return does. Designers should be able to turn skipping off or tune the minimum time in the inspector.

Today `open_lose_anim_handler` activates the object, hides the red background, enables every `TweenPosition`, swaps the background music for the lose sound and starts two coroutines. `play_fail_animation` waits 0.3 s and shows the red background. `return_gamecenter_handler` waits 3.0 s, resets the tweens, pushes `e_ReturnToGameCenter` to `GameCenterAI`, stops sound effects and deactivates the object. Nothing in the component reacts to player input. The only ways out are that timer and the close event, which someone else has to raise. For the player this is a fixed three-second wait with no way to leave.

The skip should do exactly what the timer does. Otherwise the two paths will drift apart, for example one resets the tweens and the other forgets to, or one stops the lose sound and the other does not. So I move the body that follows the wait in `return_gamecenter_handler` into a private method, `return_to_gamecenter`. The coroutine becomes the wait plus a call to it. The skip path calls the same method. The order inside stays as it is: reset the tweens, push the HFSM event, `StopAllSeMusic(true)`, deactivate.

To detect the tap I use an `Update` method that checks `Input.GetMouseButtonDown(0)`. `Input` is part of UnityEngine, which the file already imports. On mobile, Unity by default reports a single touch as mouse button 0, so this covers both the editor and devices. I also accept `KeyCode.Escape`, which is the Android back button. That is the natural "get me out of here" input on that platform, and it costs only one condition. I considered hooking an NGUI click on `m_red_background` instead. That would only work once the red background is visible, and the sprite would need a collider, which the code does not show it has. A plain input poll while the object is active is simpler. It is also naturally scoped: `Update` only runs while the GameObject is active, and `Awake` deactivates it right after subscribing. So no tap is seen outside the sequence.

Repeated returns are the main hazard. If a tap triggers the return while the 3 s coroutine is still pending, the coroutine must not fire a second `e_ReturnToGameCenter` later. The skip branch therefore calls `StopAllCoroutines()` before `return_to_gamecenter()`. Deactivating the object would also stop the coroutines, and the close handler's comment already relies on that. Stopping them explicitly first makes the intent plain and does not depend on ordering inside the method. After the return the object is inactive, so `Update` stops running and a second tap cannot push the event again.

The minimum display time guards against the tap that caused the loss, or an impatient double tap, skipping the sequence before it is even seen. I record `m_open_time = Time.time` right after `gameObject.SetActive(true)` in the open handler. `Update` ignores input until `Time.time - m_open_time` reaches `m_skip_min_time`. I use scaled `Time.time` rather than real time because `WaitForSeconds` also runs on scaled time. That keeps the skip window and the timers in one clock; if the game pauses time, both freeze together. The default minimum is 1.0 s. That sits after the red background appears at 0.3 s and well before the 3.0 s timer, so a skip always happens after the full visual has shown.

`m_allow_skip` defaults to true and `m_skip_min_time` to 1.0. Both are public so designers can set them in the inspector like the existing `m_red_background` and `m_tweenposition_list`. If skipping is turned off, `Update` returns immediately and the behaviour is exactly today's. A minimum of zero or less means any tap after opening is accepted, because the elapsed time is never negative. That is a reasonable meaning for such a setting.

Take an example with the defaults. A tap arrives 0.5 s after opening. Today nothing happens and the return comes at 3.0 s. With the change the tap is still ignored, because 0.5 is below 1.0, and the return comes at 3.0 s. A tap at 1.4 s does nothing today. With the change it immediately resets the tweens, pushes `e_ReturnToGameCenter`, stops the sound effects and hides the object. The pending 3 s timer never fires. With `m_allow_skip` false, both taps do nothing, as now.

Some interactions stay unchanged. The close handler still resets the tweens and deactivates. If the close event arrives after a skip, it only repeats those harmless steps on an already inactive object. `EndCallBack` and the sound calls are untouched. A skip calls `StopAllSeMusic(true)` exactly as the timed path does, so whatever that does to the lose sound and its callback today happens the same way, only earlier. A tap might in principle also reach an NGUI widget behind the lose overlay. The overlay probably covers the screen, but that still has to be checked in the scene.

The header comment describes the teardown paths, so it gains a sentence about the tap path. The close handler's comment about coroutines stopping on deactivation is still accurate and stays.

A test should pin down several things. A tap before the minimum time is ignored. A tap after it produces exactly one `e_ReturnToGameCenter` and no second one at the 3 s mark. Escape behaves like a tap. With skipping disabled, the return still happens only at 3 s.

@@ -3,7 +3,8 @@
  * a timer. Opening starts every position tween and replaces the background music with the lose
  * sound. It then starts two coroutines: one shows the red background after 0.3 s; the other resets
  * the tweens after 3 s, sends the state machine back to the game center, stops sound effects and
- * hides the object.
+ * hides the object. When skipping is allowed, a tap (or the Escape / back key) after the minimum
+ * display time performs the same return to the game center at once instead of waiting for the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	
 	public UISprite            m_red_background;
     public List<TweenPosition> m_tweenposition_list;
+    // Lets the player tap to return to the game center before the 3 s timer ends.
+    public bool                m_allow_skip = true;
+    // Seconds the sequence must be shown before a tap is accepted, so the tap that ended the
+    // game does not also skip the lose sequence.
+    public float               m_skip_min_time = 1.0f;
+
+    private float              m_open_time;
 
 	// Use this for initialization
 	void Awake () {
@@ -30,9 +38,23 @@
 	}
 	
 	
+	void Update () {
+		if (!m_allow_skip)
+			return;
+		if (Time.time - m_open_time < m_skip_min_time)
+			return;
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Stops the pending timer and the red background delay so the return runs only once.
+			StopAllCoroutines();
+			return_to_gamecenter();
+		}
+	}
+	
 	public void open_lose_anim_handler(object sender, System.EventArgs args){
 		// This must come first because Unity cannot start coroutines on an inactive GameObject.
 		gameObject.SetActive(true);
+		m_open_time = Time.time;
 		
         m_red_background.gameObject.SetActive(false);
 
@@ -72,6 +94,12 @@
 	public IEnumerator return_gamecenter_handler()
 	{
 		yield return new WaitForSeconds(3.0f);
+		return_to_gamecenter();
+	}
+	
+	// Returns to the game center; shared by the timer and by a skip tap.
+	private void return_to_gamecenter()
+	{
 
         foreach (TweenPosition tween_position in m_tweenposition_list)
         {
